A wrapper around a native Standard object decides at construction whether it owns that object, and outside code can neither see nor change that afterwards. When native code takes over the object, the wrapper still counts as owner, so its cleanup can free something that now belongs to someone else. Let callers ask whether a wrapper owns its object, give ownership away while still using the wrapper, and take it on or back. Giving away what the wrapper does not own, or acting without a native object, should fail with a clear error. Existing construction and disposal must behave as today.

The wrapper keeps two facts: the raw pointer in NativeHandle and the ownership flag _isOwner. The two-argument constructor copies the caller's isOwner into the flag, the one-argument constructor sets it to true, and the flag's own comment says the OCDummy constructor leaves it at the bool default of false. The field is protected, so a subclass can reach it but ordinary calling code cannot. For that code, ownership is fixed when the wrapper is created and cannot even be read back.

That is a real gap because ownership of native objects often moves during their life. If a caller builds an owning wrapper and passes its pointer to native code that then keeps and later frees the object, the flag still says true. The finalizer ~OCStandard calls __OCCleanUp__ whenever the collector gets to the wrapper, and Dispose reaches the same cleanup. Either way the object can be freed while its new owner still uses it, or freed twice. Skipping Dispose does not help, since the finalizer is still pending.

The body of __OCCleanUp__ lives elsewhere, so I am inferring that it frees the object only when _isOwner is true. That is probably so, because otherwise passing false to the two-argument constructor would mean nothing, but it should be confirmed. Given that, the smallest sound solution is to move a live wrapper between the two states the constructors already create: same pointer, flag true or flag false. A wrapper that has handed its object over then looks just like one built with isOwner false, and cleanup needs no new case.

One alternative is to have the handover clear NativeHandle and return the pointer, leaving the wrapper empty. I decide against it because the object usually lives on under its new owner and the caller may well want to go on using the wrapper as a view. Another is to call GC.SuppressFinalize at handover. That would keep the finalizer away, but an explicit Dispose would still run cleanup with the flag at true, so the flag itself has to change. Exposing a plain public setter would also work, yet it would let a caller hand over an object that the wrapper never owned without any sign of the mistake.

So I add a read-only property, OwnsNativeObject, and two methods, ReleaseOwnership and TakeOwnership. ReleaseOwnership returns nothing; the caller gets the pointer through GetHandle as before, which avoids a second accessor with its own pointer type. The natural order is to release first and then make the native call, so there is no moment when both sides believe they own the object. If that call fails, TakeOwnership puts the responsibility back on the wrapper, which is the main reason for having the reverse direction as well.

Take a wrapper built from some non-null pointer p with isOwner true. Today, after p goes to a native owner, _isOwner is still true, and cleanup sees p together with true. With the new methods, ReleaseOwnership leaves NativeHandle at p and sets _isOwner to false, so OwnsNativeObject reads false, GetHandle still gives p, and cleanup sees p together with false. A second ReleaseOwnership throws InvalidOperationException, because the same object must not be given to two owners. For a wrapper built from p with false, TakeOwnership turns the flag to true, and the finalizer that is already pending will then treat it as an owner.

A null handle needs a decision in both directions. There is no object to give away or to take on, so both methods throw InvalidOperationException rather than quietly switching the flag. TakeOwnership on a wrapper that already owns its object simply leaves the flag at true, since nothing about the responsibility changes.

The awkward case is a wrapper that has already been disposed. Dispose ends with GC.SuppressFinalize, so if cleanup leaves the pointer of a non-owning wrapper in place, a later TakeOwnership succeeds but no finalizer stands behind it. Calling GC.ReRegisterForFinalize in TakeOwnership is tempting, but for a wrapper that was never disposed it could queue the finalizer twice. I prefer to state in the comments that such a wrapper needs another Dispose. The header and the flag's comment also have to mention that the flag can now move after construction. Since the class is partial and has subclasses, I also need to check that none of the three names is already taken.

Tests should pin the flag after construction with true and with false, after a release, and after a release followed by taking ownership back, with the pointer unchanged throughout. They should also cover both exceptions: releasing a non-owning wrapper, and calling either method with a null handle. The most valuable test disposes a wrapper after release and checks that the native object is still alive, since that also confirms my assumption about __OCCleanUp__. Constructors and Dispose keep their statements, so callers who never use the new members see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw pointer to a native Standard object together with an ownership flag, and hands
  * cleanup to __OCCleanUp__. That cleanup is reached from Dispose, from the finalizer and from two
- * private helpers. Constructors only store values and GetHandle only reinterprets the stored
- * pointer, so nothing native runs before disposal.
+ * private helpers. Constructors only store values, GetHandle only reinterprets the stored
+ * pointer, and ReleaseOwnership and TakeOwnership only switch the ownership flag, so nothing
+ * native runs before disposal.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Ownership flag: true from the one-argument constructor, the caller's value from the
         /// two-argument one, and the bool default false from the OCDummy constructor, which assigns
-        /// only the pointer.
+        /// only the pointer. ReleaseOwnership and TakeOwnership can change it later on.
         /// </summary>
         protected bool _isOwner;
 
@@ -30,6 +31,10 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// Wraps a native object with an explicit choice of ownership. The choice is only the
+        /// starting state, see <see cref="ReleaseOwnership"/> and <see cref="TakeOwnership"/>.
+        /// </summary>
         public unsafe OCStandard(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
@@ -48,6 +53,51 @@
         public unsafe Standard* GetHandle()
         {
             return (Standard*) NativeHandle;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper is responsible for freeing the native object.
+        /// </summary>
+        public bool OwnsNativeObject
+        {
+            get { return _isOwner; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object, for example right before native code takes it
+        /// over. The handle stays in place, so the wrapper can still be used as a non-owning view
+        /// for as long as the new owner keeps the object alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds no native object or does not own it.
+        /// </exception>
+        public unsafe void ReleaseOwnership()
+        {
+            if (NativeHandle == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native object.");
+            }
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+            _isOwner = false;
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of the native object it holds. The caller guarantees that
+        /// nobody else frees the object. Has no effect if the wrapper is the owner already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds no native object.
+        /// </exception>
+        public unsafe void TakeOwnership()
+        {
+            if (NativeHandle == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native object.");
+            }
+            _isOwner = true;
         }
 
         ~OCStandard() { __OCCleanUp__(); }
@@ -82,7 +132,8 @@
         {
             Dispose(true);
             // After an explicit dispose the finalizer is suppressed, so ~OCStandard does not run
-            // __OCCleanUp__ a second time.
+            // __OCCleanUp__ a second time. TakeOwnership does not bring the finalizer back: a
+            // wrapper that takes ownership after this point needs another Dispose.
             GC.SuppressFinalize(this);
         }
     }
